Filling a collection-book slot should depend only on the entry passed in. Today, drawing the quality frame lowers the quality stored in the caller's property record, so a later fill from that record puts a different quality into the slot's item. A slot refilled without being emptied can also keep the previous entry's frame, use mark or click highlight.

Records must stay untouched, so the item always carries the record's full quality. The frame must follow the new entry. Marks and highlights from another entry must go off; refilling the same entry keeps them, but an inactive entry must never stay marked as in use.

The trouble starts in SetItemQuality. When the quality in m_PropertyItemInfo is above 100, the method takes 100 off and stores the result back in the record. That object is not the slot's own: SetBookData receives it from the caller, and the popup code takes m_PropertyItemInfo out of one slot and hands it to another. A method that should only choose a frame sprite therefore changes data that other code reads.

The effect shows in the item the slot builds. SetBookData copies _propertyItem.Quality into m_Aitem.Quality, and that happens before the frame is drawn. Take an active entry whose record says 103. On the first fill m_Aitem.Quality is 103, then the record drops to 3 and the sprite is "ui_popup_iconbg2". On a second fill from the same record m_Aitem.Quality is 3. The frame looks the same both times, which makes the difference easy to miss, but the detail window passes m_Aitem.Quality on to its own quality display, so it is given two different numbers for one entry.

With a local value in place of the write, the same record gives 103 in m_Aitem.Quality on every fill, the record still says 103 afterwards, and the sprite is still "ui_popup_iconbg2". A quality of 3 gives that same sprite too, as it does now. A quality of 101 comes down to 1 and draws no frame, also as now.

The subtraction also makes the frame itself depend on how often a record has been used, at least in principle. A quality of 201 becomes 101 on the first call and asks for "ui_popup_iconbg100"; on the next call it becomes 1 and the method returns early. I doubt that such a value occurs in real data, but it shows why the result must not depend on earlier calls. I keep the single subtraction, so 201 gives the first of those two answers every time. Rejecting odd values is a separate question.

The second half of the problem is what the method does when there is nothing to draw. For an inactive entry, and for a quality of 1 or less, it simply returns. The comment on DataInit admits this: the frame is only turned off there. So a slot that showed 103 and is then filled directly with an inactive entry still has its old frame switched on. With the change both early exits hide the frame first, and the frame is right after each fill whatever came before it.

The use mark and the click highlight have the same weakness. DataInit turns them off, but SetBookData does not touch either, so a direct refill with another entry leaves them sitting on the wrong one. Fixing the frame alone would leave the slot half right, and a caller would still have to empty it first to be safe.

I considered telling every caller to run DataInit before a fill, or calling it at the top of SetBookData. The second is tempting because it is one line. It would, however, clear the mark and highlight even when the slot is refreshed with the entry it already holds, which takes away a selection the player just made. It also clears m_isUseBook, and the popup code reads itemSlot.m_isUseBook right after filling a slot from itemSlot's data. If both names ever refer to the same component, the mark would be lost.

So the fill compares the incoming book record with the one the slot holds. If they differ, the mark and highlight go off; if they are the same object, both stay. The comparison has to happen before m_ItemBookInfo is overwritten, which is why it sits ahead of the block that builds the item. I use reference equality because the question is whether this is the very same record, and it needs no knowledge of the record's fields. The book records are probably table entries that live as long as the popup; if a caller rebuilt them, the slot would drop its marks, which is the safer direction.

One case remains under the same record: the entry was active and in use, and now it arrives as inactive. The mark is then turned off through SetBookUseMarkOnOff(false), so the flag and the object move together. The highlight stays, because a player can still have that entry selected.

After DataInit the slot keeps its old m_ItemBookInfo, so filling it again with that record counts as the same entry. This does no harm, since the mark and highlight are already off by then. I leave that retention as it is; clearing the field could surprise code that still reads it after a reset, and the bug does not need it.

Turning things off now happens in two places, so I put the frame and the marks each behind a small private method that DataInit uses as well. For DataInit the outcome is unchanged: the frame, mark and highlight all end up inactive. The highlight object stays optional, because it goes through SetItemClickOnOff, which ignores a missing one. The use mark is still dereferenced directly, and SetBookData now does that too. Prefabs probably all assign it, since emptying a slot already requires it, but that is worth a look.

For the local value I let the compiler take the type of the Quality field instead of writing int. The present comparison and subtraction work for whatever number type the record declares, and the new lines should not add an assumption about it. The 100 gets a name, since the comparison and the subtraction must always use the same figure.

Callers keep their signatures. What they can notice is that the record is no longer reduced, that m_Aitem.Quality keeps the full number on later fills, and that leftovers from another entry vanish. It still has to be checked whether any other code has come to rely on the reduced number in the record. That seems unlikely, because it would only be there after an active slot had been drawn. The comments that describe the write-back and the leftover frame would become false, so they change along with the code.

A test should fill an active slot twice from a record of 103 and check that the record and m_Aitem.Quality both read 103 each time, with "ui_popup_iconbg2" shown. It should then refill the slot directly with an inactive entry, and separately with an active one of quality 1, and expect no frame. For the marks, it should set both, refill with the same record and see them kept, refill with another and see them gone, and finally refill the same record as inactive and see only the use mark go.

@@ -2,13 +2,20 @@
  * Shows one collection-book slot: an icon, a quality frame, a tier label, a pet-kind badge, an
  * in-use mark and a click highlight. SetBookData fills the slot from the book, item and property
  * records. It builds an AItem from the property record, picks the icon sprite and its layout from
- * the book type, and grays the icon unless the entry is active. DataInit empties the slot and
- * hides its child objects so it can be filled again. The mark and highlight are toggled separately
- * afterwards.
+ * the book type, and grays the icon unless the entry is active. The records are only read, never
+ * changed. A slot may be filled again directly: the quality frame follows the new entry, and a
+ * mark or highlight left by another entry goes off. DataInit empties the slot and hides its child
+ * objects. The mark and highlight are toggled separately after a fill.
  */
 using UnityEngine;
 
 public class GameIllustratedBookItem : MonoBehaviour {
+
+    /// <summary>
+    /// A record quality above this value carries it as an offset on top of the grade, so 103 means
+    /// grade 3.
+    /// </summary>
+    private const int			QualityOffset			= 100;
 
     public UILabel				m_TierLabel;
 
@@ -52,8 +59,8 @@
 
     /// <summary>
     /// Returns the slot to its empty state, but m_ItemBookInfo and m_PropertyItemInfo keep their
-    /// old values. SetItemQuality never hides the quality frame, so this is the step that turns it
-    /// off before the slot is reused.
+    /// old values. SetBookData does not need this step first; it is for slots that are to stay
+    /// empty.
     /// </summary>
     public void DataInit()
     {
@@ -68,24 +75,15 @@
         m_BookItemImage.GrayScale(true);
 
 
-        if (m_BookItemUseMark.activeSelf)
-            m_BookItemUseMark.SetActive(false);
+        ClearEntryMarks();
 
         if (m_BookItemImage.gameObject.activeSelf)
             m_BookItemImage.gameObject.SetActive(false);
 
-        if (m_QualityImage.activeSelf)
-            m_QualityImage.SetActive(false);
+        HideQualityFrame();
 
         if (m_TierLabel.gameObject.activeSelf)
             m_TierLabel.gameObject.SetActive(false);
-
-		// m_ClickImage is optional and null-checked; the other child objects here are dereferenced
-		// directly.
-		if(m_ClickImage != null)
-		{
-			m_ClickImage.SetActive(false);
-		}
 		 
         if (m_PetTransformIcon.activeSelf )
         {
@@ -97,7 +95,11 @@
 
     /// <summary>
     /// _propertyItem is always read, so it must not be null; _itemInfo is read only for the three
-    /// pet-like types.
+    /// pet-like types. None of the records is written to, so the same ones can be passed again, to
+    /// this slot or to another, with the same result.
+    /// The slot need not be emptied first. The use mark and the click highlight survive only when
+    /// _bookData is the record the slot already holds, and the use mark only while the entry is
+    /// active.
     /// </summary>
     public void SetBookData(DB_IllustratedBook_Data _bookData, IllustratedBookType _type, DB_GameItemData _itemInfo, DB_GamePropertyItemData _propertyItem, bool _isActive)
     {
@@ -125,9 +127,22 @@
                 break;
         }
 
+        // This has to run before m_ItemBookInfo is replaced below. Marks set for another entry do
+        // not carry over to this one; a refresh of the same entry keeps them, except that an
+        // inactive entry never stays marked as in use.
+        if(IsShowingBook(_bookData) == false)
+        {
+            ClearEntryMarks();
+        }
+        else if(_isActive == false)
+        {
+            SetBookUseMarkOnOff(false);
+        }
+
         // 낙하 아이템에서 DB_GamePropertyItemData로 가져온 아이템 설정 값을 m_Aitem로 담아 갖고있을 수 있게 한다.
         m_Aitem = new SyncClient.AItem();
         m_Aitem.Index = _propertyItem.Index;
+        // The quality is taken over as the record has it, with the offset still included.
 	    m_Aitem.Quality = _propertyItem.Quality;
         m_Aitem.ItemKind = _propertyItem.ItemKind;
         m_Aitem.MajorKind = _propertyItem.MajorKind;
@@ -212,28 +227,59 @@
     }
 
     /// <summary>
-    /// The subtraction writes back into m_PropertyItemInfo, so a second call sees the reduced
-    /// value. Example: quality 103 becomes 3 and selects "ui_popup_iconbg2". Qualities of 1 or less
-    /// draw no frame.
+    /// Shows the frame for the entry's grade, or turns the frame off when the entry is inactive or
+    /// its grade is 1 or less. The record comes from the caller and may be in use by other slots,
+    /// so the offset is taken off a local value only. Example: quality 103 gives grade 3 and
+    /// selects "ui_popup_iconbg2", on every call.
     /// </summary>
     private void SetItemQuality(bool _isActive)
     {
         if(_isActive==false)
         {
+            HideQualityFrame();
             return;
         }
 
-        if (m_PropertyItemInfo.Quality > 100)
-            m_PropertyItemInfo.Quality -= 100;
-
-        if (m_PropertyItemInfo.Quality <= 1)
+        var _grade = m_PropertyItemInfo.Quality;
+
+        if (_grade > QualityOffset)
+            _grade -= QualityOffset;
+
+        if (_grade <= 1)
+        {
+            HideQualityFrame();
             return;
+        }
 
    
-        m_QualityImage.GetComponent<UISprite>().spriteName = "ui_popup_iconbg" + (m_PropertyItemInfo.Quality - 1);
+        m_QualityImage.GetComponent<UISprite>().spriteName = "ui_popup_iconbg" + (_grade - 1);
 
         if (m_QualityImage.activeSelf == false)
             m_QualityImage.SetActive(true);
+    }
+
+    private void HideQualityFrame()
+    {
+        if (m_QualityImage.activeSelf)
+            m_QualityImage.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns off the use mark, together with m_isUseBook, and the click highlight. The highlight
+    /// object is optional; SetItemClickOnOff ignores a missing one.
+    /// </summary>
+    private void ClearEntryMarks()
+    {
+        SetBookUseMarkOnOff(false);
+        SetItemClickOnOff(false);
+    }
+
+    /// <summary>
+    /// True when the slot already holds this very record, not just one with equal values.
+    /// </summary>
+    private bool IsShowingBook(DB_IllustratedBook_Data _bookData)
+    {
+        return object.ReferenceEquals(m_ItemBookInfo, _bookData);
     }
 
     // 사용중 마크 on/off
